The class that ends its main-table query in a SELECTCOLUMNS projection is harder to follow than it should be. The rule for which columns are projected, and in what order, is tangled up with building the projection: two loops each make the same long call with their own index handling. There is also a `CreateTable` override that only forwards its arguments to the base class. Please have the column selection rule stated once, on its own, and drop the override that does nothing. The generated queries, the column order and the report indexes must stay exactly as they are.

`AddSelectColumns` currently does two jobs at once. It decides which columns belong in the projection, and it puts each of them there. The deciding part is spread over two loops, one over `_qry.Report.SelectColumns` and one over `selectCols`, and each ends in its own five-argument `AddColumn` call. The two calls differ only in the column and the report index. The alias table, the target expression and the query column list are the same both times, so a reader has to compare the argument lists to find that out.

The `CreateTable` override is a simpler matter. It takes seven parameters and hands the same seven, in the same order, to `base.CreateTable`. It suggests that this variant treats table creation specially, which it does not. Because it calls the base implementation directly, that implementation exists and is inherited anyway. `Query` picks between this class and `RelateAcrossTables` and casts the choice to `ColumnAllocator`, so a call to `CreateTable` reaches the same code whether or not the override is there.

For the loops, I want the selection rule to be a sequence: each column paired with its report index, in projection order. A private iterator, `GetProjectedColumns`, can yield the report select columns with their positions and then the group's columns whose `ReportIndex` is -1. `AddSelectColumns` is then left with one loop and one `AddColumn` call. A `KeyValuePair<Column, int>` is enough to carry the pair. It comes from `System.Collections.Generic`, which the parameter types here already rely on, and a dedicated type for two values read in one place would be excessive.

A smaller option is to keep both loops and only shorten the `AddColumn` argument list, but that leaves the ordering rule mixed in with the building. Moving the whole body into an iterator does not work either, because `aliasTable` and `topExpr` are `ref` parameters and C# does not allow those on iterators. Passing only `selectCols` avoids the problem and fits the split, since choosing columns needs no alias table. I leave `AddColumn` as it is: it still describes how a single column is aliased and recorded, and its comment about direct references stays beside the code it explains.

Take a report whose select list is Year and Amount, with a select group holding Year at `ReportIndex` 0 and Key at `ReportIndex` -1. The present loops call `AddColumn` with Year and 0, Amount and 1, then Key and -1; the group's Year is skipped because 0 is not -1. The new sequence yields those same three pairs in that order, and the single loop passes each to `AddColumn`. With an empty report select list and a group holding only Key at -1, both forms add just Key with -1.

Timing deserves a check, because an iterator runs lazily. Each pair is produced only when the loop asks for it, so a column is still aliased and added before the next one is read, just as now. The sequence is also fully consumed before `topExpr` is replaced, so every column still resolves against the incoming alias table. The test on -1 stays an exact equality, and no other index value starts to qualify.

The comments need to move with the rule. The summary on `AddSelectColumns` spells out the order today; it should point to the new method and keep the remark about resolving against the incoming `aliasTable`. The explanation of -1 belongs with the method that applies it, because it is the reason no report column is added twice.

A test should pin down the observable result rather than the helper. For a report like the Year and Amount one, it would check the order of the projected columns and the report indexes 0, 1 and -1 on the query columns. A second case with no group column at -1 should give only the report select columns. Both cases should hold before and after the change, which is the point of a refactoring like this.

@@ -15,22 +15,14 @@
         {
         }
 
-        internal override TableExpression CreateTable(List<QueryColumnCollection> select, List<QueryColumn> measures, List<MemberColumn> where, List<HierarchyColumn> drill, List<QueryColumn> orderby,
-            List<TableFunction> whereTableFilters, List<QueryColumn> queryColumns)
-        {
-            return base.CreateTable(select, measures, where, drill, orderby, whereTableFilters, queryColumns);
-        }
-
         protected override bool AlwaysUseAliasForOrderBy
         {
             get { return true; }
         }
         
         /// <summary>
-        /// Discards the query columns built so far and rebuilds them. Every report select column
-        /// comes first, at its report index, and then the first select group's columns that are
-        /// missing from the report select list. Each is resolved against the incoming aliasTable
-        /// before that table is replaced.
+        /// Discards the query columns built so far and rebuilds them from GetProjectedColumns.
+        /// Each is resolved against the incoming aliasTable before that table is replaced.
         /// </summary>
         protected override void AddSelectColumns(ref TableExpression topExpr, ref IAliasedColumns aliasTable, QueryColumnCollection selectCols, List<QueryColumn> queryColumns)
         {
@@ -38,27 +30,35 @@
 
             var selectColsExpr = new SelectColumns(_qry) { Table = topExpr };
 
-            for (int repSelI = 0; repSelI < _qry.Report.SelectColumns.Count; repSelI++)
+            foreach (var projected in GetProjectedColumns(selectCols))
             {
-                var repSelCol = _qry.Report.SelectColumns[repSelI];
-
-                AddColumn(aliasTable, repSelCol, repSelI, selectColsExpr, queryColumns);
-            }
-
-            foreach (var qCol in selectCols)
-            {
-                // A ReportIndex of -1 marks a column absent from the report select list, so no
-                // report column is added twice.
-                if (qCol.ReportIndex == -1)
-                {
-                    var repNonSelCol = qCol.ReportColumn;
-                    AddColumn(aliasTable, repNonSelCol, -1, selectColsExpr, queryColumns);
-                }
+                AddColumn(aliasTable, projected.Key, projected.Value, selectColsExpr, queryColumns);
             }
 
             // Both are replaced so that order by resolves against the projection.
             topExpr = selectColsExpr;
             aliasTable = selectColsExpr;
+        }
+
+        /// <summary>
+        /// Gives each column to project with its report index: every report select column first, then
+        /// the first select group's columns whose ReportIndex of -1 marks them as absent from the
+        /// report select list, so no report column is added twice.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Column, int>> GetProjectedColumns(QueryColumnCollection selectCols)
+        {
+            for (int repSelI = 0; repSelI < _qry.Report.SelectColumns.Count; repSelI++)
+            {
+                yield return new KeyValuePair<Column, int>(_qry.Report.SelectColumns[repSelI], repSelI);
+            }
+
+            foreach (var qCol in selectCols)
+            {
+                if (qCol.ReportIndex == -1)
+                {
+                    yield return new KeyValuePair<Column, int>(qCol.ReportColumn, -1);
+                }
+            }
         }
 
         private void AddColumn(IAliasedColumns aliasTable, Column col, int reportIndex, IAliasedColumns addTo, List<QueryColumn> queryColumns)
